The factory reset dialog lets the user pick which kinds of data to wipe, but its confirm button always reads "Yes, reset now (Requires Restart)". Someone who has unticked all but presets gets the same wording as someone about to wipe everything, so the last thing read before a destructive action does not say what it will destroy.

When only part of the data is chosen, the confirm button should say which part, staying short enough for a button and following the choices as they change. With everything chosen, or nothing, the present wording should stay.

AffirmativeButtonText is a constant expression today: it returns "Yes, reset now (Requires Restart)" whatever the six flags hold. The dialog exists to let the user narrow the reset, and yet the button that commits to it ignores the narrowing. The negative button says "No, I want to keep everything", which makes the gap worse: the two buttons read like an all-or-nothing choice even when the user has already decided to keep some things.

The refresh is mostly in place. The setter for ShouldResetSettings calls RaiseAllPropertiesChanged, and the header comment says every setter does the same, so a text computed from the flags gets its notification along with CanExecuteAffirmative. I need no extra notification code. What I do need is to correct the two comments that give CanExecuteAffirmative as the only reason for notifying everything, because the button text now depends on the flags too. Whether the view listens for changes to the button text, as opposed to reading it once, still has to be checked; a normal binding probably does.

The simplest wording would be a count, such as two of six, but a count does not tell the user whether the playlists survive. Listing every chosen category is precise but grows to five names, which is too much for a button. So I name whichever side is shorter: the chosen categories when they number no more than the kept ones, otherwise "everything except" followed by the kept ones. With six categories, that caps the list at three names. The word "everything" already appears on the negative button in the same sense, so the phrase fits the dialog.

Some concrete values. With only presets and EDIDs ticked, the present text is "Yes, reset now (Requires Restart)"; the new one is "Yes, reset presets and EDIDs (Requires Restart)". With only images unticked, the user sees the same fixed sentence today, and will see "Yes, reset everything except images (Requires Restart)". With settings, presets and playlists ticked, the sides are equal at three each, and the chosen side wins: "Yes, reset settings, presets and playlists (Requires Restart)". I prefer naming what is lost on a tie, since that is the part that cannot be undone.

The two extremes keep the old sentence. All six flags start as true, so the dialog opens with exactly the wording it has now, and nothing shifts until the user unticks something. With nothing ticked there is no scope to name, and "everything except" all six names would be absurd. The button is meant to be disabled in that state anyway, so the general sentence is harmless. Handling both cases first also means the joining helper never receives an empty array, so its only special case is a single name.

The names come from one private helper that pairs each category's label with its flag and filters on whether it is selected. Asking it twice, once for true and once for false, gives the chosen and kept names in the same fixed order, so the text does not depend on the order in which the user clicks. I give the array an explicit tuple element type so that the Name and IsSelected members are available to the filter. Where, Select, Take and Last need System.Linq, which becomes a new import.

For callers, very little moves. The general settings view model creates the dialog through ObjectCreator.CreateAndStart with only the type argument, and that still works because I add no constructor or required input. The property keeps its name and type; only its value differs, and only for a partial selection.

A test should pin the default text, the text with all flags cleared, a single chosen category, a single kept category, and the three-against-three tie, which is where a slip between less-than and less-or-equal would show. It should also toggle a flag off and on again and expect the opening wording back. The longest label should be looked at once in the real dialog, since the button's width is probably set by the view.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose which categories of device data a factory reset covers: settings, presets,
  * playlists, IP streams, images and EDIDs. All six start as true. Each setter raises change
- * notifications for every property, so CanExecuteAffirmative is evaluated again. Start builds the
- * title from the connected device's name. The accept and cancel handlers record a usage event and
- * then defer to the base dialog.
+ * notifications for every property, so CanExecuteAffirmative and AffirmativeButtonText are
+ * evaluated again. When only some categories are chosen, the affirmative button says which. Start
+ * builds the title from the connected device's name. The accept and cancel handlers record a usage
+ * event and then defer to the base dialog.
  */
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Panther.Core.ViewModels.Dialogs;
@@ -17,8 +19,8 @@
         set
         {
             _shouldResetSettings = value;
-            // Every property is notified, not just this one, because CanExecuteAffirmative depends
-            // on all six flags.
+            // Every property is notified, not just this one, because CanExecuteAffirmative and
+            // AffirmativeButtonText depend on all six flags.
             RaiseAllPropertiesChanged();
         }
     }
@@ -95,7 +97,27 @@
         ButtonOptions = MessageDialogOptions.DestructiveAffirmativeAndNegative;
     }
 
-    public override string AffirmativeButtonText => "Yes, reset now (Requires Restart)";
+    /// <summary>
+    /// Says what a partial reset covers. The general wording is used when all or none are selected.
+    /// </summary>
+    public override string AffirmativeButtonText
+    {
+        get
+        {
+            var chosen = GetCategoryNames(true);
+            var kept = GetCategoryNames(false);
+
+            if (chosen.Length == 0 || kept.Length == 0)
+            {
+                return "Yes, reset now (Requires Restart)";
+            }
+
+            // Name the shorter side, so that the button never lists more than three categories.
+            return chosen.Length <= kept.Length
+                ? $"Yes, reset {JoinNames(chosen)} (Requires Restart)"
+                : $"Yes, reset everything except {JoinNames(kept)} (Requires Restart)";
+        }
+    }
 
     public override string NegativeButtonText => "No, I want to keep everything";
 
@@ -118,4 +140,24 @@
         UsageReporting.ReportUsage("FactoryResetDialog_Cancel", "");
         return base.OnNegativeAsync();
     }
+
+    private string[] GetCategoryNames(bool selected) =>
+        new (string Name, bool IsSelected)[]
+        {
+            ("settings", ShouldResetSettings),
+            ("presets", ShouldResetPresets),
+            ("playlists", ShouldResetPlaylists),
+            ("IP streams", ShouldResetIPStreams),
+            ("images", ShouldClearImages),
+            ("EDIDs", ShouldClearEDIDs)
+        }
+        .Where(category => category.IsSelected == selected)
+        .Select(category => category.Name)
+        .ToArray();
+
+    // Expects at least one name.
+    private static string JoinNames(string[] names) =>
+        names.Length == 1
+            ? names[0]
+            : string.Join(", ", names.Take(names.Length - 1)) + " and " + names.Last();
 }
